The page number text of a page goes stale when range masks are added to or removed from its existing properties. Nothing announces the change, later edits to an added mask go unnoticed, and a removed mask keeps notifying the page view model, even after release. The text should follow the page's current masks, and masks that have left should no longer hold on to it.

SyncPageProperties treats the masks of a PageProperties as a fixed set. It walks PageRangeMasks once, attaches PageRangeMask_PropertyChanged to each mask, and does so again only when it is called again. Nothing there listens to the collection itself, so a mask that arrives later gets no handler and its arrival raises no notification for PageNumber. The text is probably a join of the mask values, so anything bound to it keeps showing the old one.

The detaching half has a related fault. Both SyncPageProperties and PerformRelease find the masks to detach by walking PageRangeMasks as it stands at that moment, not as it stood when the handlers were attached. Take masks "1-10" and "20", both attached. If "20" is removed and the view model is then released, the loop visits only "1-10", and "20" still references the view model. If a third mask "30" is added instead, it has no handler, so changing it to "30-35" announces nothing. With the new lines, removing "20" detaches both masks and reattaches only "1-10", while adding "30" attaches it and announces PageNumber at once, so the later change to "30-35" is announced too.

I keep a list of the masks that really carry the handler, plus the collection being observed, and let one method undo all of it. Reading OldItems and NewItems from the collection event looks cheaper, but a reset does not carry the removed items, so masks would leak on a clear. A full detach and reattach treats every action alike, and range masks are probably few. The same method serves PerformRelease, so the two places cannot drift apart. It also sets _pageProperties to null, as the release does today, and SyncPageProperties assigns the current Properties right afterwards.

The collection is tested for INotifyCollectionChanged through a cast to object, because I do not want to assume more about its type than the foreach already does. It still has to be checked that it raises change events; if it does not, additions stay silent, but detaching is correct all the same. Null Properties still attaches nothing, and a second detach finds an empty list and does no harm. A mask that occurs twice is attached twice and tracked twice, so it is also detached twice. The masks must implement INotifyPropertyChanged to go into the list, which their PropertyChanged event makes very likely.

The folder view model and the command tests build PageViewModel from a page alone, and that still works. A test should add a mask to existing properties and expect a PageNumber notification, then change that mask and expect another. It should also remove a mask, change it and expect silence, and repeat this after release for a mask removed earlier. Replacing Properties altogether should leave the old masks and their collection without any effect on the view model.

@@ -161,31 +161,60 @@
         }
 
         /// <summary>
-        /// Remembers which PageProperties has handlers on its masks, so they can still be removed
-        /// after Model.Properties points elsewhere.
+        /// The PageProperties that PageNumber reads its masks from.
         /// </summary>
         private PageProperties _pageProperties = null;
         /// <summary>
-        /// Detaches from the previously tracked masks first, then attaches to the masks of the
-        /// current Properties; a null on either side skips that half.
+        /// The collection and the masks that carry handlers, so a mask that has left the
+        /// collection can still be detached.
+        /// </summary>
+        private System.Collections.Specialized.INotifyCollectionChanged _trackedMaskCollection = null;
+        private readonly System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged> _trackedMasks = new System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged>();
+
+        private void DetachPageProperties()
+        {
+            if (_trackedMaskCollection != null)
+            {
+                _trackedMaskCollection.CollectionChanged -= PageRangeMasks_CollectionChanged;
+                _trackedMaskCollection = null;
+            }
+
+            foreach (var mask in _trackedMasks)
+            {
+                mask.PropertyChanged -= PageRangeMask_PropertyChanged;
+            }
+            _trackedMasks.Clear();
+            _pageProperties = null;
+        }
+
+        private void PageRangeMasks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            SyncPageProperties();
+            NotifyPropertyChanged(nameof(PageNumber));
+        }
+
+        /// <summary>
+        /// Detaches from everything tracked so far, then attaches to the mask collection and the
+        /// masks of the current Properties, if there are any.
         /// </summary>
         private void SyncPageProperties()
         {
+            DetachPageProperties();
+
+            _pageProperties = Model.Properties;
+
             if (_pageProperties != null)
             {
+                _trackedMaskCollection = (object)_pageProperties.PageRangeMasks as System.Collections.Specialized.INotifyCollectionChanged;
+                if (_trackedMaskCollection != null)
+                {
+                    _trackedMaskCollection.CollectionChanged += PageRangeMasks_CollectionChanged;
+                }
+
                 foreach (var mask in _pageProperties.PageRangeMasks)
                 {
-                    mask.PropertyChanged -= PageRangeMask_PropertyChanged;
-                }
-            }
-
-            _pageProperties = Model.Properties;
-
-            if (_pageProperties != null)
-            {
-                foreach (var mask in _pageProperties.PageRangeMasks)
-                {
                     mask.PropertyChanged += PageRangeMask_PropertyChanged;
+                    _trackedMasks.Add(mask);
                 }
             }
         }
@@ -293,14 +322,7 @@
         /// </summary>
         protected override void PerformRelease()
         {
-            if (_pageProperties != null)
-            {
-                foreach (var mask in _pageProperties.PageRangeMasks)
-                {
-                    mask.PropertyChanged -= PageRangeMask_PropertyChanged;
-                }
-                _pageProperties = null;
-            }
+            DetachPageProperties();
 
             ProjectState.SelectedPageChanged -= ProjectState_SelectedPageChanged;
             Model.PropertyChanged -= Page_PropertyChanged;
